Both settings dialogs throw away edits without a word. If someone rewrites the About page or renames the blog and then presses Cancel, Escape or the close box, the dialog shuts and every change is gone. The same happens after the website refuses a save: the dialog stays open with the edits, but any other way of closing drops them. Before a settings dialog closes with edits that were never saved, it should ask whether to discard them. The person can then keep editing. Closing after a successful save, or with nothing changed, should stay silent.

Each dialog fills its boxes from the JSON node, then adds a Save button whose DialogResult is set to None, so Save alone never closes the window. The click handler awaits Api.CallAsync. It sets DialogResult to OK only when the website accepts the values. On an ApiException it plays the problem sound and calls Fail at the name box. That path is careful. Every other way out is not. The buttons come from AddButtons with a true second argument, which probably also adds a Cancel button. Escape and the title-bar close box work as well. None of these look at what has been typed, so an hour spent on the About page disappears on one slip of a key.

The most natural hook is the form's own FormClosing event. Every way of closing runs through it: the Cancel button, Escape, the close box, and the OK close after a good save. Setting e.Cancel there keeps the dialog open. In a modal loop WinForms also resets DialogResult to None when closing is cancelled, so the caller's ShowDialog keeps waiting. Hooking the Cancel button instead would miss the close box and Escape. It would also mean reaching into FieldDialog, which lives elsewhere and which other dialogs probably share. I keep the change in this file.

The check belongs to the data, not the controls. So each dialog records a tuple of what its boxes hold once filled, and later compares it with what they hold now. For the blog that is the title, tagline and about text plus per.Value. For the front page it is the title and tagline. The snapshot is taken from the controls after construction, not from the node. That matters in two places. The about text has already had its bare \n turned into \r\n, so comparing against the raw node would call an untouched page changed. Likewise per_page of 80 already shows as 50, and a missing per_page shows as 10. If the snapshot held 80, the dialog would ask about an edit nobody made.

Both dialogs need identical closing logic, so I put it in one small static helper in this file. It takes the form and a function that says whether anything changed. A base-class method would be tidier, but FieldDialog is outside this change. A helper keeps the wording of the question the same in both places. The question uses form.Text as its caption, as the existing success box does with Text. It defaults to No, so a hurried Enter keeps the edits rather than losing them.

Three cases must stay silent. The first is a DialogResult of OK. After a good save the handler sets OK, FormClosing runs, and the helper returns at once. Without that test it would compare the saved values with the old snapshot and ask about edits that are already on the website. The second is no change at all. The third is CloseReason.WindowsShutDown, where a blocking question would only get in the way of the system. Closing after a refused save is the case that should ask. The boxes still differ from the snapshot and nothing reached the website.

Two examples. I open My Blog's Settings with a title of Notes, change it to Notes 2 and press Cancel. Today the dialog closes, the caller sees a non-OK result and Notes 2 is lost. With the new lines a Yes/No question appears. No keeps the dialog open with Notes 2 in the box. Yes closes it as before. In the second example I open the dialog on a blog whose per_page is 80, touch nothing and press Escape. The box shows 50 and the snapshot holds 50, so nothing differs. The dialog closes at once with no question, as it does today.

A save that is still in flight is worth a thought. Save is disabled then in the blog dialog, but Escape still works. The boxes still differ from the snapshot, so the question appears, which is reasonable. Whether the pending call then touches a disposed form is a matter for the existing handler, and I leave it as it is.

The callers make each dialog in a using statement and show it. Nothing they pass or get back changes. Cancel still gives a non-OK result, and the constructors keep their signatures. The file's opening comment says the dialog closes with OK only after the website accepts the values. I extend that comment to mention the question on other closes.

Tests should pin down three things. Closing an untouched dialog asks nothing. Closing after a successful save asks nothing. Closing after editing a box raises the question, and answering No leaves the dialog open. The existing job tests that open these dialogs still have to be checked. If any of them types into a box and then cancels, it will now meet a message box and needs to answer it.

@@ -3,6 +3,8 @@
  * for the shared front page. Each fills its boxes from the JSON node it is given and sends the
  * edited values in one Api.CallAsync call on Save. It closes with OK only after the website
  * accepts them. A refusal keeps the dialog open and shows the website's sentence at the name box.
+ * Closing any other way while a box differs from what the dialog was opened with first asks
+ * whether to drop those edits; answering No keeps the dialog open.
  */
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         // to 50, so 80 shows as 50 and 2 as 3. Setting Value outside Minimum and Maximum would
         // throw.
         var per = AddField("&Posts on each page of your blog:", new NumericUpDown { Minimum = 3, Maximum = 50, Value = Math.Clamp(Api.I(s, "per_page") == 0 ? 10 : Api.I(s, "per_page"), 3, 50) }, 80);
+        // The boxes as filled, after the \r\n and 3-to-50 adjustments above, so that opening and
+        // closing without typing counts as no change.
+        var before = (title.Text, tagline.Text, about.Text, per.Value);
+        UnsavedEdits.Guard(this, () => (title.Text, tagline.Text, about.Text, per.Value) != before);
         var ok = AddButtons("&Save", true);
         ok.DialogResult = DialogResult.None;
         ok.Click += async (_, _) =>
@@ -56,6 +62,8 @@
         AddText("About", "The front page, blog.penfield.example, lists every blog and the newest posts. Change its name and the line under it here.", 40);
         var title = AddField("Front page &name:", new TextBox { Text = Api.S(s, "title") }, 420);
         var tagline = AddField("&Line under the name:", new TextBox { Text = Api.S(s, "tagline") }, 420);
+        var before = (title.Text, tagline.Text);
+        UnsavedEdits.Guard(this, () => (title.Text, tagline.Text) != before);
         var ok = AddButtons("&Save", true);
         ok.DialogResult = DialogResult.None;
         ok.Click += async (_, _) =>
@@ -73,3 +81,22 @@
         };
     }
 }
+
+/// <summary>
+/// Asks before a settings dialog closes with edits that were never saved. Closing after a save
+/// the website accepted (DialogResult OK), with nothing changed, or for a Windows shutdown asks
+/// nothing.
+/// </summary>
+internal static class UnsavedEdits
+{
+    public static void Guard(Form form, Func<bool> changed)
+    {
+        form.FormClosing += (_, e) =>
+        {
+            if (form.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !changed()) return;
+            // No is the default button, so a hurried Enter keeps the edits.
+            var answer = MessageBox.Show(form, "You have changes that are not saved. Close without saving them?", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No) e.Cancel = true;
+        };
+    }
+}
